When a power-up is used, listeners to OnPowerUpActivatedEventHandler hear nothing, although its comment promises None both when a power-up is put away and when it is used. They are left believing the spent power-up is still active. A use should be announced as None, after the new count has gone out and the use has been recorded.

The facts about each player power-up are also scattered: any type other than the block remover is recorded as a colour remover. Each power-up's uses and the way its use is recorded should be kept together. Counts, records and their order must stay as they are.

The comment on OnPowerUpActivatedEventHandler is a contract: it carries the power-up now activated, and None when that power-up is put away or used. SetActivatedPowerUp honours the first half, because it stores the type and raises the event whatever the type is. DecreaseActivatedPowerUpCounter does not honour the second half. It sets ActivatedPowerUp to None directly and raises only the uses event, through SetUsesLeft.

The state and the announcements therefore disagree after every use. Anyone who asks GetActivatedPowerUp gets None, while anyone who listens last heard the power-up that has just been spent. The game's UI controller is wired to this event, so it is the party that misses the news. It probably gets by because the uses event arrives or because something else clears the view, but the manager should not depend on that.

Take a level that gives two colour removers. The player activates one and listeners receive ColorRemover. The use then sends ColorRemover with 1 on the uses event, records the use, and returns true. Today the activation event stays silent at that point. With the new code the same steps happen in the same order, and then the activation event sends None. The count is still 1 and the result is still true.

The second awkwardness sits in the same method. After lowering the count, it picks the recording calls with a test for BlockRemover and an else that covers everything else. That is correct today only because Init registers exactly two types, in an array written out separately. If a third type joined that array, its uses would quietly be added to the colour remover's totals, and nothing at either place would hint that the other has to change.

I want one object per player power-up, holding its type, its uses left, and how a use is recorded. Init then becomes the single place that says which power-ups exist and what each one reports, and DecreaseActivatedPowerUpCounter no longer needs to know any of them by name. A switch with a case per type would remove the misleading else, but it would still leave two lists to keep in step, so I prefer the object.

The two kinds of recording differ in shape. The saved tool count takes a BoosterType, so that can be a plain value on the object. The GameManager side uses two separate methods, AddElementRemoverUsed and AddColorRemoverUsed, so each power-up needs a small action of its own. That action has to look up GameManager.Instance when it runs and not when Init builds it, since today the instance is read only at the moment of use. A lambda around the whole call gives exactly that, and Init gains no new dependency on the instance being ready.

I keep a dictionary keyed by PowerUpType and fill it in Init, as happens now. That preserves the corners. Asking to activate a type that was never registered, such as Rainbow, still fails on the lookup as it does at present. A level that does not mention a power-up still yields zero from TryGetValue, because the out value falls back to its default. With zero uses, SetActivatedPowerUp still returns early, changes nothing and raises nothing. The block remover is still registered first, so the uses events during Init go out in the same order.

The position of the new announcement deserves some care. Raising it before the count goes down would let a listener that reacts by activating the same power-up pass the uses check with a use that is already spent. Raising it between the uses event and the recording would put listener code in the middle of steps that now follow one another. Raising it last avoids both: the count is right, the use is recorded, and only then does the outside world hear that nothing is activated.

There is also the question of what value to send. A listener on the uses event could in principle activate another power-up before the method finishes. If the method then sent a fixed None, it would contradict the state it has just been given. So the shared helper sends whatever ActivatedPowerUp holds at that moment. In the ordinary case that is None after a use, and in SetActivatedPowerUp it is the type that was just stored, so existing listeners receive the same values there as before.

I considered having DecreaseActivatedPowerUpCounter simply call SetActivatedPowerUp with None. It would raise the event with little code, but the order would suffer. Called first, it announces before the count is lowered. Called after the uses event, it leaves ActivatedPowerUp set while that event runs, whereas listeners can rely on it being None by then. Clearing the field first and notifying last keeps the present order intact.

For callers the only difference is the extra None. GameManager calls DecreaseActivatedPowerUpCounter in two places, one of them testing its result, and both keep the same return value. When nothing is activated the method still returns false straight away, with no announcement. It remains to be checked whether either of those paths already puts the power-up away by hand after a use. If so, listeners would hear None twice, which ought to be harmless for a view that already handles None when a power-up is put away. The method's own comment should mention the announcement, since it is now part of what a use does.

A test should start a level with two colour removers, activate one, use it, and pin down the activation event as ColorRemover followed by None, with the uses event carrying 1 before that None. A second use attempt without a new activation should return false and raise nothing. It is also worth checking that a block remover use and a colour remover use each reach their own totals, since that pairing now lives in Init, and that a power-up with no uses cannot be activated.

@@ -18,7 +18,7 @@
         /// <summary>The power-up now activated (None when it is put away or used).</summary>
         public Action<PowerUpType> OnPowerUpActivatedEventHandler;
 
-        private readonly Dictionary<PowerUpType, int> UsesLeft = new Dictionary<PowerUpType, int>();
+        private readonly Dictionary<PowerUpType, PlayerPowerUp> PlayerPowerUps = new Dictionary<PowerUpType, PlayerPowerUp>();
         private PowerUpType ActivatedPowerUp;
         private int PowerBarSize;
         private int PowerBarUiProgress;
@@ -31,11 +31,10 @@
 
         public void Init(CSLevelData levelData) {
             PowerBarSize = levelData.PowerBarPoints;
-            foreach (var type in new[] { PowerUpType.BlockRemover, PowerUpType.ColorRemover }) {
-                int uses;
-                levelData.PowerUps.TryGetValue(type, out uses);
-                SetUsesLeft(type, uses);
-            }
+            AddPlayerPowerUp(levelData, new PlayerPowerUp(PowerUpType.BlockRemover, BoosterType.BlockRemover,
+                () => GameManager.Instance.AddElementRemoverUsed(1)));
+            AddPlayerPowerUp(levelData, new PlayerPowerUp(PowerUpType.ColorRemover, BoosterType.ColorRemover,
+                () => GameManager.Instance.AddColorRemoverUsed(1)));
             if (OnPowerBarUpdateEventHandler != null) {
                 OnPowerBarUpdateEventHandler(PowerUpType.Rainbow, 0, PowerBarSize);
             }
@@ -49,34 +48,28 @@
         /// Activates a power-up that has uses left, or puts the active one away with None.
         /// </summary>
         public void SetActivatedPowerUp(PowerUpType type) {
-            if (type != PowerUpType.None && UsesLeft[type] <= 0) {
+            if (type != PowerUpType.None && PlayerPowerUps[type].UsesLeft <= 0) {
                 return;
             }
             ActivatedPowerUp = type;
-            if (OnPowerUpActivatedEventHandler != null) {
-                OnPowerUpActivatedEventHandler(type);
-            }
+            NotifyPowerUpActivated();
         }
 
         /// <summary>
         /// Uses up one of the activated power-up, once per activation: true when one was used.
-        /// The use is recorded for analytics and the achievements.
+        /// The use is recorded for analytics and the achievements, and then announced through
+        /// OnPowerUpActivatedEventHandler, as no power-up is activated any more.
         /// </summary>
         public bool DecreaseActivatedPowerUpCounter() {
             var type = ActivatedPowerUp;
             if (type == PowerUpType.None) {
                 return false;
             }
+            var powerUp = PlayerPowerUps[type];
             ActivatedPowerUp = PowerUpType.None;
-            SetUsesLeft(type, UsesLeft[type] - 1);
-            if (type == PowerUpType.BlockRemover) {
-                GameManager.Instance.AddElementRemoverUsed(1);
-                MidenoSaveData.AddBlockToolCount(BoosterType.BlockRemover, 1);
-            }
-            else {
-                GameManager.Instance.AddColorRemoverUsed(1);
-                MidenoSaveData.AddBlockToolCount(BoosterType.ColorRemover, 1);
-            }
+            SetUsesLeft(powerUp, powerUp.UsesLeft - 1);
+            powerUp.RecordUse();
+            NotifyPowerUpActivated();
             return true;
         }
 
@@ -108,10 +101,45 @@
             }
         }
 
-        private void SetUsesLeft(PowerUpType type, int uses) {
-            UsesLeft[type] = uses;
+        /// <summary>Registers a power-up with the uses the level gives, none if it names none.</summary>
+        private void AddPlayerPowerUp(CSLevelData levelData, PlayerPowerUp powerUp) {
+            int uses;
+            levelData.PowerUps.TryGetValue(powerUp.Type, out uses);
+            PlayerPowerUps[powerUp.Type] = powerUp;
+            SetUsesLeft(powerUp, uses);
+        }
+
+        private void SetUsesLeft(PlayerPowerUp powerUp, int uses) {
+            powerUp.UsesLeft = uses;
             if (OnPowerUpUpdateEventHandler != null) {
-                OnPowerUpUpdateEventHandler(type, uses);
+                OnPowerUpUpdateEventHandler(powerUp.Type, uses);
+            }
+        }
+
+        private void NotifyPowerUpActivated() {
+            if (OnPowerUpActivatedEventHandler != null) {
+                OnPowerUpActivatedEventHandler(ActivatedPowerUp);
+            }
+        }
+
+        /// <summary>A power-up the player activates: its uses left and how a use is recorded.</summary>
+        private class PlayerPowerUp
+        {
+            public readonly PowerUpType Type;
+            public int UsesLeft;
+            private readonly BoosterType Booster;
+            private readonly Action AddUsed;
+
+            public PlayerPowerUp(PowerUpType type, BoosterType booster, Action addUsed) {
+                Type = type;
+                Booster = booster;
+                AddUsed = addUsed;
+            }
+
+            /// <summary>Records one use for analytics and the achievements.</summary>
+            public void RecordUse() {
+                AddUsed();
+                MidenoSaveData.AddBlockToolCount(Booster, 1);
             }
         }
     }
